The desktop tests trust their environment too much. If the sign-in port or the back-end port already answers, for example because something from an earlier run is still listening, the tests quietly talk to the wrong server. If the Python stub dies at startup, the test spins for a minute and then fails with a bare assertion. Kill can then throw over that failure. A form that never closes itself is hidden by the safety timer. A wrong repository root shows up only as a timeout. Each of these should fail fast, with a message that says what went wrong.

Both tests depend on things outside the test process: a free local port, a Python script found under Root, a "src" folder under Root, and a sign-in flow that closes its own form. Today none of these is checked directly. Every way of failing ends in the same one-minute WaitFor loop or a bare Assert.True/Assert.False, and the xUnit output gives no hint of which of these caused it.

The most serious gap is a port that is already taken. In the sign-in test the stub is started on 18085, and then WaitFor polls Misc.CheckConnection until it reports status "1". If a stub from an earlier run is still listening on 18085, the new python3 process probably fails to bind and exits. The connection check still succeeds at once against the old process, and the whole sign-in runs against a service this test did not start. The server-form test has the same hole. If anything already answers at http://127.0.0.1:15080/, WaitFor(() => Answers(url)) returns true on its first try before Form1 has started anything. The final Assert.False(Answers(url)) then fails and blames the form for a back end it never owned.

So each test should first prove that its port is quiet. Answers is the right tool for that. It already returns false only when a WebException carries no Response, which covers a refused connection, and it returns true for any HTTP reply, even a 404. For the sign-in test I make the service URL a local, serviceUrl, so the port in that pre-check and the port given to SERVICE_BASE_URL and the ServiceURL setting come from one string. The process arguments still spell out 18085, so I rewrite the comment to say that this port must match serviceUrl.

The second gap is a stub that exits early. A crashing script or a failed bind leaves a dead process. The test keeps calling CheckConnection for all 600 tries of 100 ms before Assert.True fails with no message. I let the wait end as soon as stub.HasExited is true, by testing that first in the same condition. Right after the wait I assert that the stub has not exited, with a message saying it exited before it answered at the URL. The timeout case keeps its own message, that the service did not answer within a minute. I keep ExitCode out of the message. The message string is built whether or not the assertion fails, and reading ExitCode on a live process throws.

The third gap is in the finally block. Process.Kill on a process that has already exited throws InvalidOperationException. Today, when the stub has died, that exception replaces whatever assertion failed inside the try, and the real cause is lost. I kill only when HasExited is false. I wrap the call in a try that catches InvalidOperationException, because the process can still exit between the check and the kill. I also call WaitForExit with a 5000 ms limit so the port is probably released before the next run, and then I dispose the Process. I thought about catching every exception in finally, but that would also hide unrelated faults, so the catch stays narrow.

The fourth gap is the 30-second safety timer. Its comment says it exists so Application.Run returns even if the sign-in never closes the form itself. When that happens, nothing records that the timer did it. The test then reaches Assert.True(Program.OpenServerFormOnClose) or the settings checks and fails there, far from the cause. In the other direction, if the flag got set but the form only closed because the timer fired, the test passes even though the form never closed itself. I hold the timer in a variable inside a using block. Its Tick handler sets a local timedOut flag before closing the form. After Run returns I assert that the flag is false, with a message that the form was closed by the timer and not by the sign-in. Disposing the timer also stops it firing later against a closed form.

The fifth gap is Root. It is five folders above the test assembly, and the doc comment only says the tests expect that to be the repository root. If the output folder depth ever changes, the sign-in test either gets an error from Process.Start or, more likely, a python3 process that exits complaining about a missing file, and then a long wait. The server-form test hands a folder that does not exist to BackEndDir and waits a minute. I check File.Exists for the script under Root and Directory.Exists for the src folder, and each message names the path. For the script I use Path.Combine with separate segments, so the check works whatever the separator is. The relative argument passed to python3 stays as it is.

There is a simpler option: a longer timeout or a retry in WaitFor. I reject it. It would make the slow failures slower and explain nothing. The same goes for picking a random free port. The stub's port argument and the URL must match, and the back end's port comes from the back end itself, as the comment says it is expected to answer at 15080. Reporting a busy port clearly is the honest outcome. WaitFor and Answers stay unchanged. Every new condition is built from them, from members of Process, from File.Exists and Directory.Exists, or from the timedOut flag.

Every new check only adds or sharpens. No existing assertion is dropped or weakened. The final Assert.False(Answers(url)) after the form closes still runs at once with no grace period, and now it carries a message saying the back end still answers after the form closed. The WaitFor on the back end gets a message too. The settings assertions after Reload are untouched.

Here is one example. Suppose a stale stub still listens on 18085 when the sign-in test starts. Today the new python3 probably exits, CheckConnection returns status "1" from the old process, and the sign-in goes to the wrong service. Then stub.Kill() throws InvalidOperationException in finally. Under the new lines, Answers("http://127.0.0.1:18085/") returns true before anything starts, and the test fails with "Something already answers at http://127.0.0.1:18085/."

A second example: the script crashes at startup on a free port. Today the test waits about 60 seconds, fails on a bare Assert.True, and Kill then throws over that failure. Under the new lines, the WaitFor condition sees HasExited on the next poll, Assert.False(stub.HasExited, …) fails with a message saying the service exited before it answered, and finally skips Kill.

There is one race. The stub could exit just after CheckConnection succeeds but before the HasExited assertion. The test would then fail with the early-exit message, and that is still true, so I accept it. The pre-check on serviceUrl runs before the stub starts, so it never sees the test's own service. The timedOut flag is a local captured by the lambda, and the handler runs on the test thread, so it needs no synchronisation.

Tests can now pin down a few outcomes. A busy port fails before any process or form starts. A stub that exits fails within one poll of 100 ms and not after a minute. A form closed only by the safety timer is reported as such. A missing script or src folder is reported by path.

@@ -29,18 +29,27 @@
         [Fact]
         public void GoodSignInSavesSettingsAndOpensServerForm()
         {
+            string serviceUrl = "http://127.0.0.1:18085/";
+            // Root is only inferred from the assembly folder, so a wrong guess is reported here
+            // instead of as a failing python3 process and a minute of waiting.
+            Assert.True(File.Exists(Path.Combine(Root, "stubs", "signin-service", "signin_service.py")), "The sign-in service script was not found under " + Root + ".");
+            // Something already answering on the port (such as a service left over from an
+            // earlier run) would take the sign-in instead of the service started below.
+            Assert.False(Answers(serviceUrl), "Something already answers at " + serviceUrl + ".");
             // UseShellExecute false with a WorkingDirectory starts the script as a direct child
-            // process, so its relative path resolves from Root. Its port argument must match the
-            // URL set just below.
+            // process, so its relative path resolves from Root. Its port argument must match
+            // serviceUrl.
             Process stub = Process.Start(new ProcessStartInfo("python3", "stubs/signin-service/signin_service.py 18085") { WorkingDirectory = Root, UseShellExecute = false });
             try
             {
                 // The chained assignment points both the stored setting and the form's static base
                 // URL at the same local service.
-                Settings.Default["ServiceURL"] = LoginForm.SERVICE_BASE_URL = "http://127.0.0.1:18085/";
+                Settings.Default["ServiceURL"] = LoginForm.SERVICE_BASE_URL = serviceUrl;
                 // Waits until the connection check reports status "1", at most 600 tries of 100 ms
-                // (about a minute), so the form never opens before the service listens.
-                Assert.True(WaitFor(() => Misc.CheckConnection().status == "1"));
+                // (about a minute), so the form never opens before the service listens. A service
+                // that exits ends the wait at once instead of after the full minute.
+                Assert.True(WaitFor(() => stub.HasExited || Misc.CheckConnection().status == "1"), "The sign-in service did not answer at " + serviceUrl + " within a minute.");
+                Assert.False(stub.HasExited, "The sign-in service exited before it answered at " + serviceUrl + ".");
                 LoginForm form = new LoginForm();
                 // Filling the fields and clicking inside Shown runs the sign-in within the message
                 // loop that Application.Run starts below.
@@ -52,14 +61,40 @@
                     ((Button)form.Controls.Find("btnNewLogin", true)[0]).PerformClick();
                 };
                 // After 30 seconds the timer closes the form, so Application.Run returns even if
-                // the sign-in never closes the form itself.
-                new System.Windows.Forms.Timer { Interval = 30000, Enabled = true }.Tick += (s, e) => form.Close();
-                Application.Run(form);
+                // the sign-in never closes the form itself. That case is recorded and reported
+                // instead of surfacing later as an unrelated assertion.
+                bool timedOut = false;
+                using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 30000 })
+                {
+                    timer.Tick += (s, e) =>
+                    {
+                        timedOut = true;
+                        form.Close();
+                    };
+                    timer.Enabled = true;
+                    Application.Run(form);
+                }
+                Assert.False(timedOut, "The login form was closed by the 30-second timer, not by the sign-in.");
             }
             finally
             {
                 // Runs in finally so the Python process is stopped even if the form's loop throws.
-                stub.Kill();
+                // A process that already exited cannot be killed, and Kill would then throw over
+                // the real failure, so only a running one is stopped. Waiting for the exit lets it
+                // release the port before the next run.
+                try
+                {
+                    if (!stub.HasExited)
+                    {
+                        stub.Kill();
+                    }
+                    stub.WaitForExit(5000);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process exited between the check and Kill.
+                }
+                stub.Dispose();
             }
             Assert.True(Program.OpenServerFormOnClose);
             // Rereads the stored settings, so the assertions check what was persisted and not only
@@ -82,18 +117,24 @@
         public void ServerFormRunsTheBackEndUntilClosed()
         {
             string url = "http://127.0.0.1:15080/";
+            string backEndDir = Path.Combine(Root, "src");
+            Assert.True(Directory.Exists(backEndDir), "The back-end folder " + backEndDir + " does not exist.");
+            // A server already answering at the URL (such as a back end left over from an earlier
+            // run) would satisfy the wait below before the form starts anything, and the last
+            // check would then blame the form for it.
+            Assert.False(Answers(url), "Something already answers at " + url + " before the server form is shown.");
             // The back end is started from Root/src and is expected to answer at port 15080.
-            Settings.Default["BackEndDir"] = Path.Combine(Root, "src");
+            Settings.Default["BackEndDir"] = backEndDir;
             Settings.Default["BackEndURL"] = url;
             using (Form1 form = new Form1())
             {
                 form.Show();
-                Assert.True(WaitFor(() => Answers(url)));
+                Assert.True(WaitFor(() => Answers(url)), "The back end did not answer at " + url + " while the server form was open.");
                 form.Close();
             }
             // By now the form has been closed and disposed, so a live response here means the back
             // end outlived it.
-            Assert.False(Answers(url));
+            Assert.False(Answers(url), "The back end still answers at " + url + " after the server form was closed.");
         }
 
         /// <summary>
